The navigation tests never check that following a link after going back drops the forward history, so Next should become disabled again. Add that case. The link-clicking steps should be shared so this test and the existing history test click links the same way.

The existing history test follows the single link on the portal page, goes back, and goes forward again. Along the way it checks the Back and Next buttons with AssertPage. It never covers the branch where the user goes back and then takes a new path instead of pressing Next. In that case the forward entry should be discarded: Next must turn disabled and Back stay enabled. If Main refreshed the buttons only on some navigations, or kept a forward flag after a fresh navigation, no current test would notice.

Clicking the link takes two steps. The test finds the lone LinkLabel among the webView's Controls, then uses reflection to invoke the protected OnLinkClicked with a LinkLabelLinkClickedEventArgs built from Links[0]. The new case needs that twice and the old case once. Copying the reflection call around would invite drift, so I am moving it into a private ClickLink helper next to AssertPage and WaitForNavigation, with its comment intact. The existing test then calls ClickLink() in place of its inline block. Its assertions and order stay exactly as they are.

The new fact opens the portal, clicks the link and waits, then clicks Back and waits. At that point it asserts index.html with back false and next true, the same state the existing test checks. It then clicks the link again, waits, and asserts about.html with back true and next false. The second click depends on the index page offering its link again after going back. Since the first Assert.Single runs on that same page, this probably holds. The helper's Assert.Single would report it clearly if not.

For example, with the present tests the sequence link, Back leaves next enabled, and nothing says what happens after a second link. Under the new test the same sequence must end with next disabled on about.html and back enabled. This fails if Main keeps Next enabled because a forward entry once existed. Each navigation is still awaited with WaitForNavigation, so the 20-second per-wait deadline applies unchanged.

@@ -70,6 +70,14 @@
             Assert.Equal(next, Field<Button>("nextButton").Enabled);
         }
 
+        private void ClickLink()
+        {
+            LinkLabel link = Assert.Single(Field<Microsoft.Web.WebView2.WinForms.WebView2>("webView").Controls.OfType<LinkLabel>());
+            // OnLinkClicked is protected, so reflection raises LinkClicked as a real click would,
+            // running the handler that navigates.
+            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+        }
+
         public void Dispose() => main?.Dispose();
 
         [Theory]
@@ -87,10 +95,7 @@
         public void BackAndNextFollowTheHistoryAfterALinkIsFollowed()
         {
             Open(Portal);
-            LinkLabel link = Assert.Single(Field<Microsoft.Web.WebView2.WinForms.WebView2>("webView").Controls.OfType<LinkLabel>());
-            // OnLinkClicked is protected, so reflection raises LinkClicked as a real click would,
-            // running the handler that navigates.
-            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            ClickLink();
             WaitForNavigation();
             AssertPage("about.html", back: true, next: false);
 
@@ -102,5 +107,22 @@
             WaitForNavigation();
             AssertPage("about.html", back: true, next: false);
         }
+
+        [Fact]
+        public void FollowingALinkAfterGoingBackClearsNext()
+        {
+            Open(Portal);
+            ClickLink();
+            WaitForNavigation();
+
+            Field<Button>("backButton").PerformClick();
+            WaitForNavigation();
+            AssertPage("index.html", back: false, next: true);
+
+            // A new navigation drops the forward entry, so Next turns off again.
+            ClickLink();
+            WaitForNavigation();
+            AssertPage("about.html", back: true, next: false);
+        }
     }
 }
